The example program always runs both demos, the TCP relay and then the UDP relay, on fixed loopback ports 18317 and 18318. There is no way to try one transport on its own, and if either port is already taken on the machine the demo cannot be moved. The example should accept an optional first argument choosing "tcp", "udp" or "both", with both as the default, and an optional second argument giving the TCP port, with the UDP relay on the port after it. Bad arguments should print a short usage line instead of running anything. With no arguments it must behave exactly as it does now.

Today `Main` takes no arguments and is one long script. It prints "== TCP", builds a `Tcp.Server` bound with `ResetEndPoint("127.0.0.1", 18317)`, starts two clients through `TcpClient` (which connects to 18317), runs the login, message, extension and exit steps, and stops the listener. Then it prints "== UDP" and repeats the same steps with `Udp.Server.SetIPAddress("127.0.0.1", 18318)` and two `UdpClient` helpers that call `SetServerAddress("127.0.0.1", 18318)`. The port literals are repeated in the server setup and again inside each helper, so moving the demo means changing four places by hand. Running only one transport means commenting out half of `Main`.

I want the two halves to become separate methods, `RunTcp(int port)` and `RunUdp(int port)`, each with its steps unchanged. `Main(string[] args)` then only reads the arguments and decides which of the two to call. The port becomes a parameter that flows from the run method into the helper. `TcpClient(string name, int port)` passes it to `Connect`, and `UdpClient(string name, int port)` passes it to `SetServerAddress`. That way the server and its clients cannot disagree about the port, which they could if someone edited one literal and forgot another.

I am choosing positional arguments over a small flag parser. The example is meant to be read, and two optional words are easy to explain in one usage line: "usage: Program [tcp|udp|both] [port]". The mode is lower-cased with `ToLowerInvariant`, so "TCP" also works. Any other word prints the usage line and returns without starting a server. The second argument goes through `int.TryParse`. Anything unparsable, below 1, or above 65534 also prints the usage line. The upper bound is 65534 rather than 65535 because the UDP relay uses `port + 1`. I apply that bound even when only the TCP demo runs, so the rule stays the same regardless of mode. Allowing 65535 for tcp-only is not worth a mode-dependent check in an example.

The defaults must stay identical. With no arguments, mode is "both" and `port` keeps its initial 18317. The TryParse branch is never reached because of the `args.Length > 1` short-circuit. `RunTcp(18317)` runs, then `RunUdp(18318)`. That matches the current ports and the current order: TCP fully finishes, including `server.StopListener()`, before the UDP section prints its header. The sleeps, the order of logins and messages, and the comments about the clients disconnecting before the server stops all stay inside their methods untouched.

Two examples. With the arguments "udp 20000" the present program ignores them entirely and runs TCP on 18317, then UDP on 18318. Under the new code `mode` is "udp", `port` parses to 20000, and the `mode != "udp"` check skips TCP. `mode != "tcp"` holds, so only `RunUdp(20001)` runs: the `Udp.Server` binds 20001 and carol and dave send to 20001. With the arguments "tcp abc" the present program again runs both demos on the fixed ports. The new code finds that TryParse fails, prints the usage line and returns before creating any server.

A failed TryParse leaves `port` at 0. That is harmless, because that path always returns. Extra arguments beyond the second are ignored. I am not treating them as an error, since nothing else depends on them. A mode given without a port, such as "tcp", keeps the default 18317 for TCP.

The TCP helper attaches its handlers before `Connect`, and the existing comment explains why. Only the argument to `Connect` changes, so the comment stays true. The UDP helper keeps its note about the random client port and the sleep after `StartListen`. Nothing about that depends on the server port.

Nothing outside this program calls `Main` or the helpers, and the helpers are private statics, so adding the port parameter breaks no caller. The transport classes are used exactly as before, with the same methods, just given a variable instead of a literal.

A quick check for this change is to run the example three ways. With no arguments the output should look as it does today. With "udp" only the "== UDP" block should appear. With "both 0", "sideways", or "tcp 65535" only the usage line should appear. Running with a custom port while something else holds 18317 should also succeed, which is the practical point of the change.

@@ -7,18 +7,36 @@
 // every side receives.
 class Program
 {
-    static void Main()
+    static void Main(string[] args)
+    {
+        // The first argument picks the transport ("tcp", "udp" or "both", the default); the
+        // second, if given, replaces the TCP port, and the UDP relay uses the port after it.
+        string mode = args.Length > 0 ? args[0].ToLowerInvariant() : "both";
+        int port = 18317;
+        if ((mode != "tcp" && mode != "udp" && mode != "both")
+            || (args.Length > 1 && (!int.TryParse(args[1], out port) || port < 1 || port > 65534)))
+        {
+            Console.WriteLine("usage: Program [tcp|udp|both] [port]");
+            return;
+        }
+        if (mode != "udp")
+            RunTcp(port);
+        if (mode != "tcp")
+            RunUdp(port + 1);
+    }
+
+    static void RunTcp(int port)
     {
         Console.WriteLine("== TCP");
         Tcp.Server server = new Tcp.Server();
-        server.ResetEndPoint("127.0.0.1", 18317);
+        server.ResetEndPoint("127.0.0.1", port);
         server.OnMemberChanged += e => Console.WriteLine("server: " + e.Member + (e.Login ? " logged in" : " exited"));
         server.OnMessageReceived += e => Console.WriteLine("server: " + e.Sender + " sent " + e.MessageBody);
         server.StartListener();
         // Gives the listener time to start before the clients connect; the pauses after later
         // calls let each event print before the next step.
         Thread.Sleep(500);
-        Tcp.Client alice = TcpClient("alice"), bob = TcpClient("bob");
+        Tcp.Client alice = TcpClient("alice", port), bob = TcpClient("bob", port);
         alice.Login("alice"); Thread.Sleep(300);
         bob.Login("bob"); Thread.Sleep(300);
         alice.SendMessage("hello bob", "alice", "bob"); Thread.Sleep(300);
@@ -29,12 +47,15 @@
         alice.Disconnect(); bob.Disconnect();
         // The server stops only after both clients have disconnected.
         server.StopListener();
+    }
 
+    static void RunUdp(int port)
+    {
         Console.WriteLine("== UDP");
         Udp.Server udpServer = new Udp.Server();
-        udpServer.SetIPAddress("127.0.0.1", 18318);
+        udpServer.SetIPAddress("127.0.0.1", port);
         udpServer.StartListen();
-        Udp.Client carol = UdpClient("carol"), dave = UdpClient("dave");
+        Udp.Client carol = UdpClient("carol", port), dave = UdpClient("dave", port);
         Thread.Sleep(500);
         carol.Login("carol"); Thread.Sleep(300);
         dave.Login("dave"); Thread.Sleep(300);
@@ -46,7 +67,7 @@
         carol.StopListen(); dave.StopListen(); udpServer.StopListen();
     }
 
-    static Tcp.Client TcpClient(string name)
+    static Tcp.Client TcpClient(string name, int port)
     {
         Tcp.Client client = new Tcp.Client();
         client.OnMessageReceived += e => Console.WriteLine(name + ": message from " + e.Sender + ": " + e.MessageBody);
@@ -55,18 +76,18 @@
         client.OnServerDisconnect += () => Console.WriteLine(name + ": dropped by the server");
         // Handlers are attached before Connect, so events raised as soon as the connection exists
         // already find them.
-        client.Connect("127.0.0.1", 18317);
+        client.Connect("127.0.0.1", port);
         return client;
     }
 
-    static Udp.Client UdpClient(string name)
+    static Udp.Client UdpClient(string name, int port)
     {
         // Unlike the TCP helper, this one attaches no server-disconnect handler.
         Udp.Client client = new Udp.Client();
         client.OnMessageReceived += e => Console.WriteLine(name + ": message from " + e.Sender + ": " + e.MessageBody);
         client.OnMemberChanged += e => Console.WriteLine(name + ": " + e.Member + (e.Login ? " logged in" : " exited"));
         client.OnExtensionResolve += e => Console.WriteLine(name + ": extension " + e.ExtensionMessage);
-        client.SetServerAddress("127.0.0.1", 18318);
+        client.SetServerAddress("127.0.0.1", port);
         client.StartListen();
         // Each client picks its port from a Random seeded with the millisecond.
         Thread.Sleep(100);
